The symbols tab lets people pick a skin tone from a gallery, but once they have picked another one there is no direct way back to the tone saved in their user settings. The hint text for that saved setting is worked out and then thrown away. Offer a one-step return to the saved tone together with its hint, available only when a tone is saved.

The SkinToneColors getter begins by comparing Owner.SettingSkinTone with SkinTone.None and, when they differ, puts the translated text "User skin tone setting" into a local called customXamlToolTip. Nothing reads that local afterwards: the return statement builds or reuses the gallery without it. So the view model knows that the user has a saved tone and has a text for it, yet a view gets neither. The only commands here that write Owner.SkinTone are the gallery's, and each sets the tone of its own entry, so someone who has moved away must remember which entry was the saved one.

I want to turn that abandoned value into something usable. UserSkinToneToolTip returns the same translated text when a tone is saved and null otherwise, and UseUserSkinToneCommand assigns Owner.SettingSkinTone to Owner.SkinTone. Both rest on one private check, HasUserSkinTone, so the hint and the command follow the same rule. Passing the text into CreateSkinToneGallery would be the other obvious route, but I would have to assume a parameter that this call does not show, and the gallery is built once, so the text would be frozen at first access. A separate property is evaluated each time it is read, and the gallery keeps its arguments and its single construction.

Suppose the saved tone is A and the user has clicked B in the gallery. Today the getter computes the text, drops it, and Owner.SkinTone stays B until the user finds A again. With the new members the hint reads "User skin tone setting" in the current translation, the command is enabled, and running it sets Owner.SkinTone to A. If SettingSkinTone is SkinTone.None, today's local is null and equally unused; afterwards the hint is null and the command is disabled, so it cannot overwrite a deliberate choice with None.

The command is created lazily like the others, so its IsEnabled is fixed at first access. To cover a setting cleared later, the action checks again when it runs and reads the saved tone at that moment. The reverse case, a tone saved only after the command was created, leaves it disabled until the tab's view model is created again; I accept that for now. The tab constructs this class with itself and an editing context, and the constructor call does not change. Owner.SkinTone and Owner.SettingSkinTone probably share the SkinTone type, and it still has to be checked that the gallery refreshes its highlighted entry when the tone is set from outside it. The view also has to bind the two new members before anyone sees them.

A test should pin down three cases: a saved tone with a different current one, where running the command restores the saved tone; no saved tone, where the hint is null and the command is disabled; and a setting cleared after the command was created, where running it leaves the current tone alone. The opening comment lists the extra controls, so it needs to mention the new one.

@@ -1,6 +1,7 @@
 /*
- * Supplies the symbols tab's extra controls: a skin-tone gallery and a settings command. The
- * gallery's commands write the owner tab's SkinTone. The settings command opens a single-tab
+ * Supplies the symbols tab's extra controls: a skin-tone gallery, a command with a tool tip that
+ * returns to the user's saved skin tone, and a settings command. The gallery's commands and the
+ * return command write the owner tab's SkinTone. The settings command opens a single-tab
  * picture-libraries window. If that window returns a dialog result, it marks the editing context
  * unsaved, saves the user and makes the owner rebuild its sources and search again. Two virtual
  * methods let the libraries view model and the window display be replaced.
@@ -28,10 +29,6 @@
 	private GalleryViewModel<Color> _skinToneColors;
 	public GalleryViewModel<Color> SkinToneColors {
 		get {
-			string customXamlToolTip = null;
-			if (base.Owner.SettingSkinTone != SkinTone.None) {
-				customXamlToolTip = StringTranslator.T("User skin tone setting", "General");
-			}
 			// Built once, on first access. Each colour's command sets the owner's tone, and the
 			// selection callback reports the current tone.
 			return this._skinToneColors ?? (this._skinToneColors = base.AddDisposable(GalleryFactory.CreateSkinToneGallery(value => new RelayCommand(() => {
@@ -39,6 +36,26 @@
 			}), () => new[] { Owner.SkinTone })));
 		}
 	}
+
+	private bool HasUserSkinTone => base.Owner.SettingSkinTone != SkinTone.None;
+
+	/// <summary>
+	/// Tool tip for the skin tone saved in the user's settings, or null when none is saved.
+	/// </summary>
+	public string UserSkinToneToolTip =>
+		HasUserSkinTone ? StringTranslator.T("User skin tone setting", "General") : null;
+
+	private RelayCommand _useUserSkinToneCommand;
+	/// <summary>
+	/// Sets the owner's tone back to the one saved in the user's settings. Disabled when none is saved.
+	/// </summary>
+	public RelayCommand UseUserSkinToneCommand =>
+		this._useUserSkinToneCommand ?? (this._useUserSkinToneCommand = new RelayCommand(() => {
+			// The setting may have been cleared since the command was created.
+			if (HasUserSkinTone) {
+				Owner.SkinTone = Owner.SettingSkinTone;
+			}
+		}) {IsEnabled = HasUserSkinTone});
 
 	private RelayCommand _settingsCommand;
 	public RelayCommand SettingsCommand =>
